In the Shipping Room, the manifest sheet the player opens to read still lists all three parcels under "STILL TO LOAD TONIGHT:" after some are already in the trailer. The sheet should show which parcels are loaded and how many that makes, so a player who checks it mid-job knows what is left. Before the first delivery it should read exactly as it does now.

DrawRead in the Shipping Room takes the seed's manifest and writes its three names under the heading "STILL TO LOAD TONIGHT:", followed by the hint about finding the pallet. It receives the snapshot but uses only roomSeed from it, so nothing about deliveries can reach the page. The heading is true until the first parcel goes in and false from then on. The room already tracks the answer elsewhere: the self-test expects the trailer tally to read LOADED 1/3 after one delivery and the strikes to follow each parcel. The sheet is the one that lags behind.

Suppose the manifest is BLUE 47, ORANGE 12, GREEN 63 and ORANGE 12 has been delivered. Today the page reads "STILL TO LOAD TONIGHT:" and then all three names, identical to the page at the start. I want it to read "LOADED 1/3:", then BLUE 47, ORANGE 12 — LOADED, GREEN 63. With nothing delivered the text must come out character for character as it does now, including the blank line before the hint.

The obvious alternative is to leave delivered parcels out, which would keep the old heading true. I prefer marking them. The list then stays in manifest order, the same order the strikes are checked in, so sheet and board agree line by line. It also keeps the number of lines constant, so a page that fits today does not grow taller, and there is no empty list to handle when the last parcel is in. The marked line does get wider by a short suffix; the longest colour name is probably still comfortable on the page, but that is worth a glance in the game. The heading borrows the tally's wording so the player meets one phrase in both places.

At three of three, every line carries the mark and the heading reads "LOADED 3/3:". The pallet hint stays at the bottom even then; it is harmless, and a special ending for a finished room is more than this needs. A parcel that is merely being carried is not marked, because the mark follows the delivered state and not the hands. I leave the world board's own text alone, since its strikes already show progress.

DrawRead only draws, so a check cannot easily look at what it wrote. Composing the text separately from drawing it lets the room's self-test compare strings directly. The delivery loop is the natural place: just before it, the whole sheet can be pinned to today's wording, and after each delivery the heading and each of the three lines can be compared, with lines up to the current delivery marked and the later ones plain. Deliveries there go in manifest order, so an out-of-order case like my example is not exercised, but each line is decided by its own parcel and does not depend on position.

@@ -760,9 +760,21 @@
 
         public override void DrawRead(Rect page, Readable r, MatchSnapshot s)
         {
-            var m = ManifestFor(s.roomSeed);
-            Write(page, "MANIFEST — TRAILER 7", $"STILL TO LOAD TONIGHT:\n\n{Name(m[0])}\n{Name(m[1])}\n{Name(m[2])}\n\n" +
-                "Find the pallet by its colour, then the number.");
+            Write(page, "MANIFEST — TRAILER 7", SheetText(s));
+        }
+
+        /// <summary>
+        /// Keeps all three parcels in manifest order and marks the loaded ones. From the first
+        /// delivery on, the heading gives the count, worded like the trailer's tally.
+        /// </summary>
+        static string SheetText(MatchSnapshot s)
+        {
+            int loaded = Loaded(s);
+            string text = loaded == 0 ? "STILL TO LOAD TONIGHT:\n\n" : $"LOADED {loaded}/{Manifest}:\n\n";
+            foreach (int p in ManifestFor(s.roomSeed)) {
+                text += Delivered(s, p) ? $"{Name(p)} — LOADED\n" : $"{Name(p)}\n";
+            }
+            return text + "\nFind the pallet by its colour, then the number.";
         }
 
         /// <summary>
@@ -874,13 +886,25 @@
             var view = UnityEngine.Object.FindFirstObjectByType<ShippingPuzzleView>();
             bool tallyOk = true;
             bool boardOk = true;
+            // H15 — the sheet is a plain list until the first delivery, then marks each loaded parcel.
+            GameplaySmoke.Check(SheetText(m.State) == "STILL TO LOAD TONIGHT:\n\n" +
+                $"{Name(manifest[0])}\n{Name(manifest[1])}\n{Name(manifest[2])}\n\n" +
+                "Find the pallet by its colour, then the number.",
+                "H15 with nothing loaded the manifest sheet lists all three parcels unmarked");
             // Delivers each manifest parcel in turn. After delivery got, the tally should read got
-            // + 1 of 3 and strikes 0 to got should be shown.
+            // + 1 of 3, strikes 0 to got should be shown and sheet lines 0 to got marked.
             for (int got = 0; got < Manifest; got++) {
                 GameplaySmoke.Tap(m, switches[manifest[got]]);
                 GameplaySmoke.Tap(m, switches[Trailer]);
                 view.LateUpdate();
                 tallyOk = tallyOk && view.tally.text == $"LOADED {got + 1}/3";
+                // The parcel lines start at 2, after the heading and a blank line.
+                string[] sheet = SheetText(m.State).Split('\n');
+                bool sheetOk = sheet[0] == $"LOADED {got + 1}/3:";
+                for (int k = 0; k < Manifest; k++) {
+                    sheetOk = sheetOk && sheet[k + 2] == Name(manifest[k]) + (k <= got ? " — LOADED" : "");
+                }
+                GameplaySmoke.Check(sheetOk, $"H15 the manifest sheet marks exactly the loaded parcels ({got + 1}/3)");
                 for (int k = 0; k < Manifest; k++) {
                     boardOk = boardOk && view.strikes[k].enabled == (k <= got);
                 }
